In buildReport, the register-book report is created separately for each school group, although every group gets the same report with the same arguments. A change to those arguments has to be repeated five times and is easy to miss once. Make the creation uniform, with identical printed output for every group.

buildReport switches on CurrentUser.OkulGrubu, but the switch decides nothing. The OkulOncesi, Ilkokul, OzelEgitim and default branches all construct RaporOgrenciKunyeDefteri with kunyeTuru, CurrentUser.DersYiliID, Fotografli and true. The OrtaOgretim branch makes the same call behind a check that kunyeTuru equals YeniKunyeDefteri. Since kunyeTuru is a local set to exactly that value a few lines earlier, the check always passes. A reader has to compare five long lines to discover that the school group has no effect here.

I replace the switch with one construction at the point where report is declared. Stacking the case labels over a shared body would also remove the repetition, but it would still suggest that the group matters, and the default branch already covers any group not named. Dropping the OrtaOgretim check is safe only because the kind is fixed. It would also be a trap if the kind ever became selectable: for another kind, that branch would leave report null, and the step that adds student IDs would probably fail on it. I keep the kunyeTuru local, because it names the first constructor argument and gives the fixed choice one obvious place.

Take an OrtaOgretim user with listeTuruBDropDownList.SelectedIndex at 1. Today Fotografli stays false, the check passes, and the constructor receives YeniKunyeDefteri, the user's DersYiliID, false and true. The single call passes the same four values. For an Ilkokul user with SelectedIndex at 0, Fotografli is true, and both forms pass YeniKunyeDefteri, DersYiliID, true and true. A group that has no case of its own goes through default today and gets the same report as well.

Two comments have to follow the code. The summary speaks of school-group branches, and the note above kunyeTuru explains why the MtalOkul check passes; neither would be true any longer. A test should pin down that each named group, plus one unnamed group, yields a RaporOgrenciKunyeDefteri with the same kind and year, and that the photo flag is true only for index 0.

@@ -183,40 +183,19 @@
     }
 
     /// <summary>
-    /// Every school-group branch builds the same report type from the current lesson year, the
+    /// Every school group gets the same report type, built from the current lesson year, the
     /// photo flag and the register-book kind.
     /// </summary>
     protected override BaseReport buildReport()
     {
-        // Fixed to the new register-book kind, so the MtalOkul branch's check always passes and a
-        // report is created there too.
+        // Fixed to the new register-book kind for every school group.
         KunyeDefteriTurleri kunyeTuru = KunyeDefteriTurleri.YeniKunyeDefteri;
         bool Fotografli = false;
 
         if (listeTuruBDropDownList.SelectedIndex == 0)
             Fotografli = true;
 
-        BaseReport report = null;
- 
-        switch (CurrentUser.OkulGrubu)
-        {
-            case KurumGruplari.OkulOncesi: // was KurumGruplari.Anaokulu
-                report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
-                break;
-            case KurumGruplari.Ilkokul:
-                report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
-                break;
-            case KurumGruplari.OzelEgitim: // was KurumGruplari.OzelEgitimOkulu
-                report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
-                break;
-            case KurumGruplari.OrtaOgretim: // was KurumGruplari.MtalOkul
-                if (kunyeTuru == KunyeDefteriTurleri.YeniKunyeDefteri)
-                    report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
-                break;
-            default:
-                report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
-                break;
-        }
+        BaseReport report = new CyteTra.KLS.Report.RaporOgrenciKunyeDefteri(kunyeTuru, CurrentUser.DersYiliID, Fotografli, true);
 
         // In selector mode all selected student IDs are added. In single-student mode a one-item
         // list holding OgrenciID is added, and that ID is empty if the query key was absent.
